Finishing a level gives a star rating, but the game keeps no memory of how fast the player actually was. Every run starts from nothing, so a player cannot see whether they beat their earlier time on a track. The game should remember the fastest finishing time for each scene across sessions and show it during play. When the finish is reached with a faster time than the stored one, that time should replace it and the game should announce a new best. Scenes that have no label for this must keep working as they do today.

Today the finish branch of OnTriggerEnter computes minutes and seconds from timer, compares them with bestMinute, bestSeconds and bestSeconds2Stars, and sets LevelCompleted.star to 3, 2 or 1. The finishing time is then discarded. The only value this class persists is the coin total under "coins". A player who replays a level has nothing to aim at beyond the three fixed star thresholds.

I want one stored value per scene: the lowest timer value at which the finish was touched. PlayerPrefs is already the store this class uses, and it offers floats directly, so I keep the time in seconds as a float rather than as separate minutes and seconds. That avoids repeating the minute and second split the rating code does. The key has to differ per level, because the same car script is probably placed in every level scene. Application.loadedLevelName supplies that difference, so the key becomes "bestTime_" followed by the scene name. I leave "coins" exactly as it is, because saved games rely on that key.

The alternative the code suggests is to key the record off bestMinute and bestSeconds, or to store it as a star count. That would lose precision and would not let two runs that both earn three stars be told apart, which is the whole point of a best time. I also avoid a public key field that designers would have to fill in on every scene. A car made with AddComponent gets default field values, and an empty key shared by all levels would quietly merge their records.

For display I add an optional bestTimeText GUIText next to the star thresholds. It is a new field, so existing scenes and a car created through AddComponent leave it unassigned. Every write to it therefore checks for null first. The other GUIText fields are used without checks, but they are old fields that scenes already wire up, and this one is not. In Start, right after the coin label is filled in, the stored best is read with a default of 0 and shown as "Best mm:ss". If nothing has been stored yet, it shows as "Best --:--". A stored value of zero or less counts as no record, which matches what GetFloat returns for a missing key.

The minutes-and-seconds formatting now lives inline in Timer. I need the same "00:00" formatting for the best-time label, so I move it into a FormatTime helper that takes the time as an argument. Timer then just assigns FormatTime(timer) to timerText.text. The comment about 75.4 s showing as "01:15" moves with the code and stays true. The visible timer text is unchanged, and TimeValue still returns timerText.text.

At the finish, after the star is decided, I call RecordBestTime(timer). It reads the stored value and writes the new time only if there was no record (stored value of 0 or less) or the new time is strictly lower. On a write it sets the label to "New Best mm:ss". Using the same timer value the rating uses keeps the record and the stars consistent. I place the call after the rating so that it does not change the order in which the existing fields are set.

Some edge cases. Equal times do not overwrite, which is harmless. The comparison uses the raw float, so 75.4 beats 75.9 even though both display as "01:15". That is the right behaviour for a record, and the label simply shows the same text. A second finish contact is probably prevented by Crash.game_over being set just above. If one did get through, timer would be at least as large as the stored value, so nothing would be overwritten. The timer likely keeps counting after the finish, which is why the value is taken at the moment of contact and not later.

Here is an example with a fresh install and bestMinute 1, bestSeconds 30, bestSeconds2Stars 45. The player finishes at timer 85.0. Today this gives star 3 and stores nothing. With the change, it also gives star 3, no record exists, so 85.0 is stored under "bestTime_" plus the scene name and the label reads "New Best 01:25". On the next run, Start shows "Best 01:25". If that run finishes at 100.0, the star is 2, the stored 85.0 stays, and the label keeps "Best 01:25". A later run at 80.0 stores 80.0 and shows "New Best 01:20".

Nothing that callers rely on changes. The touch and keyboard torque code is untouched, so the motorTorque values checked in tests still come out the same. No public field is renamed, Timer and TimeValue keep their signatures, and the header comment gains a sentence describing the new stored key so it stays accurate.

A test should pin down four things. First, a first finish stores the timer value and shows the "New Best" text. Second, a slower finish leaves the stored value alone. Third, a faster finish replaces it. Fourth, a car with no bestTimeText assigned finishes without error. A further check that FormatTime(75.4f) returns "01:15" guards the move of the formatting code.

@@ -3,7 +3,8 @@
  * engine RPM, picks a gear, applies wheel torque from the keyboard or touch, then updates the
  * airborne state. Trigger contacts collect coins, finish the level with a star rating, refuel, or
  * arm the booster. The coin total is saved to PlayerPrefs under "coins" each time it changes. The
- * static Crash.game_over flag stops driving input, and touching the finish sets it.
+ * static Crash.game_over flag stops driving input, and touching the finish sets it. The fastest
+ * finishing time for each scene is kept in PlayerPrefs under "bestTime_" plus the scene name.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,12 @@
 	public int bestSeconds;
 
 	public int bestSeconds2Stars;
+
+	/// <summary>
+	/// Optional label for the saved best time of this scene; it shows "New Best" when the
+	/// record is beaten at the finish.
+	/// </summary>
+	public GUIText bestTimeText;
 
 	public Transform noseSpark;
 
@@ -119,6 +126,8 @@
 		// PlayerPrefs.GetInt returns 0 when no total has been saved yet.
 		collectedCoins = PlayerPrefs.GetInt("coins");
 		coins.text = RuntimeServices.op_Addition(string.Empty, collectedCoins);
+		// A stored best of zero or less means no run has finished this scene yet.
+		ShowBestTime("Best ", PlayerPrefs.GetFloat(BestTimeKey(), 0f));
 		// timeScale is global and survives scene loads, so a paused or stopped state from before
 		// is cleared here.
 		Time.timeScale = 1f;
@@ -322,6 +331,8 @@
 					{
 						LevelCompleted.star = 1;
 					}
+					// The record uses the same time the rating above was based on.
+					RecordBestTime(timer);
 				}
 				else
 				{
@@ -345,15 +356,52 @@
 	public virtual void Timer()
 	{
 		timer += Time.deltaTime;
+		timerText.text = FormatTime(timer);
+	}
+
+	public virtual string TimeValue()
+	{
+		return timerText.text;
+	}
+
+	public virtual string FormatTime(float time)
+	{
 		// Shows the time as zero-padded minutes and seconds; e.g. 75.4 s displays as "01:15".
-		string minutes = Mathf.Floor(timer / 60f).ToString("00");
-		string seconds = Mathf.Floor(timer % 60f).ToString("00");
-		timerText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutes, ":"), seconds);
-	}
-
-	public virtual string TimeValue()
-	{
-		return timerText.text;
+		string minutes = Mathf.Floor(time / 60f).ToString("00");
+		string seconds = Mathf.Floor(time % 60f).ToString("00");
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutes, ":"), seconds);
+	}
+
+	public virtual string BestTimeKey()
+	{
+		return RuntimeServices.op_Addition("bestTime_", Application.loadedLevelName);
+	}
+
+	public virtual void RecordBestTime(float time)
+	{
+		// Only a first finish or a strictly faster one replaces the stored time.
+		float best = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+		if (best <= 0f || time < best)
+		{
+			PlayerPrefs.SetFloat(BestTimeKey(), time);
+			ShowBestTime("New Best ", time);
+		}
+	}
+
+	public virtual void ShowBestTime(string label, float time)
+	{
+		if (bestTimeText == null)
+		{
+			return;
+		}
+		if (time > 0f)
+		{
+			bestTimeText.text = RuntimeServices.op_Addition(label, FormatTime(time));
+		}
+		else
+		{
+			bestTimeText.text = RuntimeServices.op_Addition(label, "--:--");
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision col)
